The user manager keeps only one last server and one current server. Choosing another server discards the earlier choice, so nothing can offer a player the servers used this session or the one before the current. The last server also sticks to the first point id it was worked out from, even after that point id changes.

Keep a short, bounded record of chosen servers, newest first and ending with the last server when there is room. Make it readable as ids and as entries, with the previous server available and a way to forget the record. A last server id set outright must still win; otherwise it follows the point id, including when that is emptied.

The manager holds its server state in three strings: m_lastSvrID, m_lastPointID and m_curSvrID. The CurSvrID setter is a plain assignment, so when a player picks "5" and then "7", the "5" is gone. Nothing copies it to LastSvrID either, since that setter only stores what a caller hands it. Anyone who wants a short list of servers the player has used, or a way back to the one before, has nothing to read.

There is a second weakness on the same path. The LastSvrID getter writes the id it works out from m_lastPointID into m_lastSvrID, the same field the setter uses for an id given outright. From then on the two are indistinguishable, and the condition m_lastSvrID == string.Empty never holds again until someone assigns empty. The comment there says as much: a LastPointID set later has no effect.

Suppose PIDChgToSID turns point "A" into "3" and point "B" into "9". Today I set LastPointID to "A", read LastSvrID and get "3". Then I set LastPointID to "B", read again, and still get "3". With the new lines the second read gives "9", because changing the point id drops the derived value and the getter works it out afresh.

I treat these as one job, because the record of recent servers should end with the last server, the one carried over from before the session. If that id can be stale, the record offers a server that belongs to a previous point id. Fixing the derivation first makes the tail of the record trustworthy.

For the derivation I give the worked-out id its own field, m_derivedSvrID, and leave m_lastSvrID to mean only what a caller set. The getter returns m_lastSvrID when it is not empty and otherwise falls back to the derived id. The tempting alternative is to blank m_lastSvrID in the LastPointID setter, but that would also throw away an id somebody set on purpose, and the order in which callers assign the two properties would start to matter.

Two details of the old behaviour need to survive. Assigning empty to LastSvrID makes the next read derive again today, so the setter also clears m_derivedSvrID. And when the conversion itself returns empty, perhaps because the server list is not ready yet, the next read tries again; the new condition on m_derivedSvrID keeps that retry. A caller that reads LastSvrID and assigns the same value back turns a derived id into an explicit one, which then no longer follows the point id. That is fair, since an assignment is the only signal of intent there is.

The LastPointID setter drops the derived id only when the value really differs. Assigning the same point id again costs no new conversion, as now. Emptying the point id is a visible difference: the derived "3" used to linger, and now LastSvrID reads as empty unless it was set outright. A null point id differs from empty in the getter's comparison, so it still goes to PIDChgToSID as it does today when nothing is cached; the difference is that this can now also happen after an earlier derivation. I leave that comparison alone rather than decide what null should mean there.

For the history I record in the CurSvrID setter, because that is the one place where a choice becomes known. RememberSvr ignores null and empty, since assigning empty means no server is chosen rather than a visit to one. It removes an earlier occurrence of the id before inserting it at the front, so a server appears once, at its latest position. Choosing "5", "7", "5" therefore leaves "5", "7", where today only m_curSvrID equal to "5" remains.

The record is capped at eight ids through MaxRecentSvrCount. It is meant for a short pick list, and without a limit a player flicking through a long server list would drag all of it along. A ninth distinct choice pushes out the oldest. GetRecentSvrIDs appends LastSvrID only when there is room and it is not already in, so the result never exceeds the same limit. With eight choices made this session, the carried-over server is the least interesting entry, so dropping it is right.

I store ids rather than ServerItem objects. GetCurSelServer and GetLastServer both resolve an id through ServerList.Single.GetItme at the moment of the call, and GetRecentServers does the same for every id. If the server list is refreshed, the entries follow. An id the list does not know yields whatever GetItme gives for it, exactly as in the single lookups; I do not filter, so positions in the two lists match and a caller can pair them up.

PreviousSvrID is the first recent id that is not the current one. With a last server of "3" and a single choice of "5", the ids are "5", "3" and the previous server is "3", which is what a player returning from an earlier session expects. After "5" then "7" it is "5". If there is no other server it is empty, matching how the other ids express absence. When the current id is emptied, the most recent choice becomes the previous one, which also reads sensibly. GetPreviousServer resolves it in the same way as its neighbours.

GetRecentSvrIDs hands out a fresh list each time, so a caller that sorts or trims it cannot disturb the record. ClearRecentServers exists because the manager is a singleton and probably outlives a single login: whoever handles an account change can forget the choices. It leaves the current and last ids alone, since those have their own setters, so the last server can still show up afterwards. I do not clear automatically when the point id changes, because I cannot tell from these lines whether such a change always means another player.

Existing callers keep compiling: every public name and type stays. The script wrapper reads and assigns LastSvrID, LastPointID and CurSvrID, and can also construct the manager itself; the history is an instance field, so a second instance keeps its own. The new members will not be reachable from scripts until that wrapper covers them, which still has to be followed up outside this class. The record lives in memory only, so no saved data is involved.

A test should pin the derivation first: point "A" read, then point "B" read, giving both ids in turn; an explicit id surviving a point id change; and empty after the point id is emptied. Then the record: a repeated choice moves to the front without duplication, empty is not recorded, a ninth id drops the first, the last server appears at the end only while there is room, and altering the returned list leaves the next one intact. Finally, the previous server should be checked with one choice, with two, and after clearing.

@@ -1,11 +1,14 @@
 /*
  * A singleton that remembers the last and current server ids and resolves them to ServerItem
- * entries from ServerList.Single. The last server id can be derived lazily from a stored point id.
+ * entries from ServerList.Single. The last server id can be derived lazily from a stored point id,
+ * and is derived again when that point id changes. The servers chosen as current are also kept in
+ * a bounded history, most recent first.
  * The current-server properties look up m_curSvrID on every read, so they follow the latest
  * CurSvrID that was set.
  */
 #region NameSpace
 using System;
+using System.Collections.Generic;
 
 using QKSDKUtils;
 #endregion
@@ -17,10 +20,18 @@
 
     QKSDKUtils.QKSDKUser mSDKUser;
 
+    private const int MaxRecentSvrCount = 8;
+
+    // m_lastSvrID holds only an id that was set outright. An id worked out from the point id is
+    // kept apart in m_derivedSvrID, so it can be dropped when the point id changes.
     private string m_lastSvrID = string.Empty;
+    private string m_derivedSvrID = string.Empty;
     private string m_lastPointID = string.Empty;
     private string m_curSvrID = string.Empty;
 
+    // Ids that were set as current, most recent first, each at most once.
+    private readonly List<string> m_recentSvrIDs = new List<string>();
+
 
 
 
@@ -54,18 +65,22 @@
     {
         get
         {
-            // The id is derived only while none is cached and a point id exists. The result is
-            // stored, so a LastPointID set later has no effect until LastSvrID is set back to
-            // empty.
-            if (m_lastSvrID == string.Empty && m_lastPointID != string.Empty)
-            {
-                m_lastSvrID =  ServerList.PIDChgToSID(m_lastPointID);
-            }
-            return m_lastSvrID;
+            // An id that was set outright wins over the point id.
+            if (m_lastSvrID != string.Empty)
+            {
+                return m_lastSvrID;
+            }
+            // The derived id is kept until the point id changes or LastSvrID is set.
+            if (m_derivedSvrID == string.Empty && m_lastPointID != string.Empty)
+            {
+                m_derivedSvrID = ServerList.PIDChgToSID(m_lastPointID);
+            }
+            return m_derivedSvrID;
         }
         set
         {
-           m_lastSvrID = value;
+            m_lastSvrID = value;
+            m_derivedSvrID = string.Empty;
         }
     }
     public string LastPointID
@@ -73,6 +88,10 @@
         get { return m_lastPointID; }
         set
         {
+            if (m_lastPointID != value)
+            {
+                m_derivedSvrID = string.Empty;
+            }
             m_lastPointID = value;
         }
     }
@@ -86,6 +105,7 @@
         set
         {
             m_curSvrID = value;
+            RememberSvr(value);
         }
 
     }
@@ -113,6 +133,22 @@
         }
     }
 
+    // The most recent server id other than the current one, or empty when there is none.
+    public string PreviousSvrID
+    {
+        get
+        {
+            foreach (string svrID in GetRecentSvrIDs())
+            {
+                if (svrID != m_curSvrID)
+                {
+                    return svrID;
+                }
+            }
+            return string.Empty;
+        }
+    }
+
     public QKSDKUtils.QKSDKUser SDKUser
     {
         get
@@ -134,15 +170,64 @@
         ServerItem  item=ServerList.Single.GetItme(LastSvrID);
         return item;
     }
+    public ServerItem GetPreviousServer()
+    {
+        ServerItem item = ServerList.Single.GetItme(PreviousSvrID);
+        return item;
+    }
     public ServerItem GetCurSelServer()
     {
         ServerItem item =ServerList.Single.GetItme(m_curSvrID);
         return item;
     }
+    // Returns a new list on every call, so callers may change it freely. The last server comes
+    // at the end when it was not chosen again and the list still has room.
+    public List<string> GetRecentSvrIDs()
+    {
+        List<string> svrIDs = new List<string>(m_recentSvrIDs);
+        string lastSvrID = LastSvrID;
+        if (svrIDs.Count < MaxRecentSvrCount && !string.IsNullOrEmpty(lastSvrID) && !svrIDs.Contains(lastSvrID))
+        {
+            svrIDs.Add(lastSvrID);
+        }
+        return svrIDs;
+    }
+    // The entries are in the same order and number as the ids of GetRecentSvrIDs.
+    public List<ServerItem> GetRecentServers()
+    {
+        List<ServerItem> items = new List<ServerItem>();
+        foreach (string svrID in GetRecentSvrIDs())
+        {
+            items.Add(ServerList.Single.GetItme(svrID));
+        }
+        return items;
+    }
+    // Forgets the chosen servers. The current and last server ids are left as they are.
+    public void ClearRecentServers()
+    {
+        m_recentSvrIDs.Clear();
+    }
     public ServerItem GetLastNew()
     {
         ServerItem item = ServerList.Single.GetNew();
         return item;
+    }
+    #endregion
+
+    #region
+    private void RememberSvr(string svrID)
+    {
+        // An empty id means that no server is chosen, which is not worth remembering.
+        if (string.IsNullOrEmpty(svrID))
+        {
+            return;
+        }
+        m_recentSvrIDs.Remove(svrID);
+        m_recentSvrIDs.Insert(0, svrID);
+        if (m_recentSvrIDs.Count > MaxRecentSvrCount)
+        {
+            m_recentSvrIDs.RemoveAt(m_recentSvrIDs.Count - 1);
+        }
     }
     #endregion
 
